Startup progress is only held back correctly for a single, simple message box. If a second prompt opens while the first is still up, closing the second sets progress running behind the first. If a box fails to open, progress stays paused. Progress can also be resumed when it was never paused. Forms and common dialogs have no way to hold progress back at all.

Progress should pause once, stay paused until the last prompt closes, and always resume if startup is still under way. Engine code should be able to show any dialog this way and tell whether progress is paused. Existing message box calls must keep working unchanged.

StartupMessageBox does three things in sequence. It calls StartupPause if InStartup is true, shows the box, then calls StartupResume if InStartup is true. The two checks are independent, and nothing records that a pause actually took place. That is enough for one box opened and closed in the middle of startup, but it falls apart as soon as prompts overlap or a call fails.

Overlap is possible because MessageBox.Show runs a modal message loop on the calling thread. Timers and posted work still run while the box is up, and any of them can reach StartupMessageBox again. Take prompt A open during startup and prompt B opened from inside that loop. Today the calls are StartupPause for A, StartupPause for B, StartupResume when B closes, and StartupResume when A closes. The third call restarts progress while A is still waiting for an answer, which is exactly what the pause is there to prevent.

With the new code the same sequence gives one StartupPause when A opens and one StartupResume when A closes. B only raises the depth from 1 to 2 and lowers it back to 1. A derived handler therefore sees a strictly paired pause and resume, which is probably what its implementation already assumes, since neither abstract method takes a count or an owner.

The second weakness is failure. MessageBox.Show can throw, for instance an InvalidOperationException when the process is not running in user interactive mode. In the present method that exception leaves after StartupPause and before StartupResume, so progress stays paused even if the caller catches it and carries on. Tying the release to a using block means it runs on both the normal and the exceptional way out, and the exception itself still reaches the caller untouched.

The third case is a box that opens before startup is flagged and closes after it has been. With InStartup false at the start and true at the end, the present lines call StartupResume with no earlier StartupPause. I want the resume to depend on a pause having really been made, so I keep a flag for that beside the depth. If startup ends while a box is open, the resume is still skipped, just as it is now.

I need both the depth and the flag, because they answer different questions. The depth says how many prompts are open, and the flag says whether StartupPause was called for them. If A opens outside startup, startup begins, and B opens inside A, then B is the one that triggers the pause. Closing B leaves the depth at 1, so progress stays held until A closes too. A depth on its own would miss that pause, since B is not the first prompt.

The order inside EnterStartupPause matters. StartupPause belongs to a derived class and could throw, so I call it before raising the depth. If it fails, the scope is never constructed, nothing will release it, and the count must not have moved. On the way out I clear the flag before calling StartupResume, so a failure there doesn't leave the handler believing that it is still paused.

The other gap is that the pause is only reachable through a message box. StartupPause and StartupResume are protected, so engine code that needs to show a form or a file dialog during startup has to let progress run behind it. I could make those two methods public, but that would push the pairing onto every caller and would break derived classes that override them as protected. A public PauseStartup returning an IDisposable keeps the abstract contract as it stands and makes the release hard to forget. Two StartupDialog overloads, one for Form and one for CommonDialog, cover the ordinary cases on top of it.

The scope object lets go of its handler the first time it is disposed. Otherwise a caller who disposes twice would take away a pause that another prompt still holds, which would bring the overlap problem back in a different shape. I also expose StartupPaused next to InStartup, so that code that runs while a prompt is up can tell. It reports true only while startup is still flagged, because a box that outlives startup is no longer holding anything back.

I leave out locking. The overlap I am solving is re-entrancy on one thread through the modal loop, and holding a lock across an abstract call that may marshal to another thread invites a deadlock. If startup prompts are ever raised from several threads at once, the counter would need more care, and whether that happens still has to be checked. A box that stays open across the end of one startup and the beginning of another also stays approximate: it resumes the later one, as it does today.

For callers the message box method keeps its name, parameters and return value. Recurrence code uses the returned DialogResult as an answer, and it still gets whatever the user chose. DBMsgHandler derives from this class and needs no new override, since nothing I introduce is abstract. There is also a stray summary about messaging during startup sitting on top of the one that describes the tree of actions. It describes the message box method, so it belongs there, and the class remarks should say that pauses are counted here rather than in derived classes.

A test would use a small derived handler that records its pause and resume calls and sets _InStartup directly. Nested PauseStartup scopes should record one pause, then one resume only after the outer one is disposed. Disposing the inner scope twice must not resume early. An exception thrown inside a scope should still lead to a resume. A scope opened with the flag false and closed with it true should record nothing, and one opened with it true and closed with it false should record only the pause. None of these needs a real window, which is another benefit of having the scope separate from MessageBox.

@@ -10,6 +10,9 @@
 	///    some methods will conditionally maintain state as well, such as if a restart is called we will note that fact for our host app
 	/// 
 	/// the derived classes should all maintain their own state and message queue for the GUI running the message thread
+	/// 
+	/// startup pauses are the exception: they are counted here, so derived classes only see one StartupPause 
+	///    followed by at most one StartupResume, however many prompts overlap
 	/// </remarks>
 	public abstract class MsgHandler	: IDisposable
 	{
@@ -17,9 +20,16 @@
 		protected bool _InStartup ;
 		protected bool _InShutdown ;
 
+		// number of prompts now holding startup progress back
+		private int _startupPauseDepth ;
+		// true from a StartupPause call until the last of those prompts closes
+		private bool _startupPaused ;
+
 		public abstract void StartupBegin(string msg);
 		public abstract void StartupEnd() ;
+		/// <summary>Hold startup progress back; called once for any number of overlapping prompts</summary>
 		protected abstract void StartupPause() ;
+		/// <summary>Let startup progress run again; called only after StartupPause and only during startup</summary>
 		protected abstract void StartupResume() ;
 		public abstract void StartupInformation(string msg) ;
 		
@@ -41,6 +51,11 @@
 		{
 			get {return _InStartup;}
 		}
+		/// <summary>True while at least one prompt is holding startup progress back</summary>
+		public bool StartupPaused
+		{
+			get {return _startupPaused && _InStartup;}
+		}
 		public bool InShutdown
 		{
 			get {return _InShutdown;}
@@ -52,6 +67,51 @@
 		{
 			_DoRestart = false;
 		}
+		#region Startup pause
+
+		private void EnterStartupPause()
+		{
+			// Count the prompt last: if StartupPause throws, nobody will release it.
+			if (!_startupPaused && InStartup)
+			{
+				StartupPause();
+				_startupPaused = true ;
+			}
+			_startupPauseDepth++ ;
+		}
+
+		private void LeaveStartupPause()
+		{
+			_startupPauseDepth-- ;
+			if (_startupPauseDepth > 0 || !_startupPaused) return ;
+
+			_startupPaused = false ;
+			if (InStartup) StartupResume();
+		}
+
+		private sealed class StartupPauseScope : IDisposable
+		{
+			private MsgHandler _handler ;
+
+			public StartupPauseScope(MsgHandler handler)
+			{
+				handler.EnterStartupPause();
+				_handler = handler ;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not release a pause that another prompt still holds.
+				if (_handler == null) return ;
+
+				MsgHandler handler = _handler ;
+				_handler = null ;
+				handler.LeaveStartupPause();
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		~MsgHandler() 
@@ -81,7 +141,6 @@
 
 		#endregion
 
-		/// <summary>Allow messaging during Startup without stalling forward progress</summary>
 		/// <summary>
 		/// The tree of actions the filter view lists before the filters; the engine adds none.
 		/// </summary>
@@ -90,17 +149,39 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>Hold startup progress back until the returned object is disposed; calls may overlap</summary>
+		public IDisposable PauseStartup()
+		{
+			return new StartupPauseScope(this);
+		}
+
+		/// <summary>Show a form during Startup with progress held back until it closes</summary>
+		public DialogResult StartupDialog(Form dialog)
+		{
+			using (PauseStartup())
+			{
+				return dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>Show a common dialog during Startup with progress held back until it closes</summary>
+		public DialogResult StartupDialog(CommonDialog dialog)
+		{
+			using (PauseStartup())
+			{
+				return dialog.ShowDialog();
+			}
+		}
+
+		/// <summary>Allow messaging during Startup without stalling forward progress</summary>
 		public DialogResult StartupMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) 
 		{
-			// MessageBox.Show blocks this thread until the user closes the box, so startup
-			// progress is paused only for that time and resumed only if startup is still flagged.
-			if(InStartup) StartupPause();
-
-			DialogResult dr = MessageBox.Show(text,caption,buttons,icon);
-			
-			if(InStartup) StartupResume();
-			
-			return dr;			
+			// MessageBox.Show blocks this call until the user closes the box, but its message
+			// loop can open further prompts; progress resumes when the last of them closes.
+			using (PauseStartup())
+			{
+				return MessageBox.Show(text,caption,buttons,icon);
+			}
 		}
 
 	}
